The hashing and AES helpers repeat themselves. Sha1Hex and Md5Hex each carry their own loop for turning a digest into lowercase hex, written in two different styles, and Encrypt and Decrypt each spell out the same key, mode and padding settings. Those copies have to agree for good: if one AES setup drifts, text that was encrypted earlier no longer decrypts. We want the hex format and the cipher settings each stated once, with every method relying on that single statement. Signatures, results, exceptions and the Base64 ciphertext must stay exactly as they are for existing callers.

Four public methods hold two pieces of knowledge twice. Sha1Hex walks its digest with a foreach over a `var builder`, while Md5Hex does it with an indexed for loop over an explicitly typed builder, yet both append each byte with the "x2" format and return the joined string. Encrypt and Decrypt each create an Aes object and assign Key, ECB mode and PKCS7 padding in the same order. Nothing ties either pair together except that someone once typed the same thing in both places.

The hex duplication is mostly a nuisance to read, because two styles suggest a difference that isn't there and I have to compare them to be sure. The AES duplication matters more. Decrypt can only reverse Encrypt while both use the same mode and padding, so a setting changed in one method and forgotten in the other breaks the round trip without any compile error. That agreement should come from the structure of the code and not from care taken at each visit.

I plan two private helpers. ToHex takes a byte array and returns lowercase hex, two digits per byte, and both digest methods return its result directly. CreateAes takes the key bytes and returns an Aes with key, mode and padding already assigned, and both cipher methods open their using block on it. The public methods keep their names and parameters, and what is left in each one is the part that is really its own.

I considered going further and folding the whole of Encrypt and Decrypt into one routine with a direction flag. The two bodies do look alike after the setup, but one turns bytes into Base64 and the other turns bytes into text, and the comments on padding growth and on a failed padding check belong to one direction each. A boolean parameter would make the call sites harder to read for very little saving, so I stop at the shared setup. For the same reason I leave SHA1.Create and MD5.Create in their own methods instead of passing an algorithm object around.

The order in which things fail needs attention. Decrypt encodes the key first, then parses the Base64, and only then hands the key to the cipher. If CreateAes took the key as a string and did the encoding itself, a null key combined with malformed Base64 would raise FormatException where today it raises ArgumentNullException. Passing the already encoded bytes keeps the present order, and a key of the wrong length is still rejected only after the Base64 has been accepted.

Disposal is the other trap. Today the Aes object is inside a using block when Key is assigned, so it is released even if the assignment throws. In a factory method the caller's using never receives the object when the assignment fails. CreateAes therefore wraps the assignments in a try, disposes the instance in the catch and rethrows with a bare `throw`, so the same exception reaches the caller with its type and message intact.

For a digest example, take "abc". Sha1Hex gives a9993e364706816aba3e25717850c26c9cd0d89d, 40 characters from 20 bytes, and Md5Hex gives 900150983cd24fb0d6963f7d28e17f72, 32 characters from 16 bytes. Both contain bytes below 0x10, such as the 0x06 in the SHA-1 value and the 0x01 in the MD5 value, and those must keep their leading zero. ToHex uses the same "x2" format on every byte in the same order, so the strings come out identical. Presizing the builder to twice the byte count affects only its initial capacity.

For the cipher, take the key "0123456789abcdef" and the content "hello". The key encodes to 16 bytes, the five content bytes are padded to one 16-byte block, and Base64 makes that 24 characters. Under the new lines the same key bytes, ECB mode and PKCS7 padding are assigned in the same order before CreateEncryptor is called, so the 24 characters are the same ones. With a ten-character ASCII key, assigning Key throws CryptographicException today, and it still does, only from inside CreateAes.

Keeping the output identical is more than tidiness. The secure storage class derives its key as the first 16 characters of a Sha1Hex result, passes it to Encrypt and Decrypt, and also uses Sha1Hex of a key by itself. Its values are probably persisted, so a change in the case of the hex digits would alter both the derived key and whatever is looked up by hash. That is why ToHex states the lowercase choice in its comment, and why I leave mode and padding as they are.

Some comments have to move with the code. The remark in Sha1Hex about two digits per byte now describes ToHex, so the general part goes there and Sha1Hex keeps only the length of its own digest. The Chinese remark in Md5Hex about "x2" against an uppercase format goes the same way, with its point carried into the ToHex comment. The note above the key bytes in Encrypt, that a wrong length makes setting Key throw, stays true as it stands.

Tests should pin the observable contract, not the helpers. I would check the two "abc" digests above as literal strings, and a fixed ciphertext for a known key and content, recorded from the present code, so that a later change to the shared settings is caught; a round trip alone would miss it, since both directions would now move together. Beyond that, an empty content should round-trip to an empty string, a ten-character key should throw CryptographicException from both methods, and Decrypt with a null key and malformed Base64 should still throw ArgumentNullException.

@@ -16,15 +16,8 @@
             byte[] data = System.Text.Encoding.UTF8.GetBytes(input);
             using (SHA1 sha1 = SHA1.Create())
             {
-                byte[] hash = sha1.ComputeHash(data);
-                var builder = new System.Text.StringBuilder();
-                foreach (byte b in hash)
-                {
-                    // Each byte becomes two lowercase hex digits, so the 20-byte SHA-1 digest
-                    // yields 40 characters.
-                    builder.Append(b.ToString("x2"));  
-                }
-                return builder.ToString();
+                // SHA-1 produces 20 bytes, which gives a 40-character result.
+                return ToHex(sha1.ComputeHash(data));
             }
         }
 
@@ -35,17 +28,21 @@
             //创建一个 MD5 算法对象
             using (MD5 md5 = MD5.Create())
             {
-                byte[] hash = md5.ComputeHash(data);
-                System.Text.StringBuilder builder = new System.Text.StringBuilder();
-                for (int i = 0; i < hash.Length; i++)
-                {
-                    //将得到的字符串使用十六进制类型格式。格式后的字符是小写的字母，如果使用大写（X）则格式后的字符是大写字符
-                    builder.Append(hash[i].ToString("x2"));
-                }
+                // MD5 produces 16 bytes, which gives a 32-character result.
+                return ToHex(md5.ComputeHash(data));
+            }
+        }
 
-                // MD5 produces 16 bytes, which gives a 32-character result.
-                return builder.ToString();
+        // The one place that defines the digest text format: two hex digits per byte, in order.
+        // "x2" gives lowercase letters and keeps a leading zero; "X2" would give uppercase ones.
+        private static string ToHex(byte[] bytes)
+        {
+            var builder = new System.Text.StringBuilder(bytes.Length * 2);
+            foreach (byte b in bytes)
+            {
+                builder.Append(b.ToString("x2"));
             }
+            return builder.ToString();
         }
 
         public static string Encrypt(string key, string content)
@@ -55,12 +52,8 @@
             byte[] keyBytes = System.Text.Encoding.UTF8.GetBytes(key);
             byte[] plainBytes = System.Text.Encoding.UTF8.GetBytes(content);
 
-            using (Aes aes = Aes.Create())
+            using (Aes aes = CreateAes(keyBytes))
             {
-                aes.Key = keyBytes;
-                aes.Mode = CipherMode.ECB;
-                aes.Padding = PaddingMode.PKCS7;
-
                 using (ICryptoTransform encryptor = aes.CreateEncryptor())
                 {
                     // PKCS7 always adds padding, so the output is the next multiple of 16 strictly
@@ -79,12 +72,8 @@
             // Text that is not valid Base64 throws FormatException here, before any decryption.
             byte[] encryptedBytes = Convert.FromBase64String(content);
 
-            using (Aes aes = Aes.Create())
+            using (Aes aes = CreateAes(keyBytes))
             {
-                aes.Key = keyBytes;
-                aes.Mode = CipherMode.ECB;
-                aes.Padding = PaddingMode.PKCS7;
-
                 using (ICryptoTransform decryptor = aes.CreateDecryptor())
                 {
                     // A wrong key or altered data can fail the padding check and throw instead of
@@ -95,5 +84,26 @@
                 }
             }
         }
+
+        // Encrypt and Decrypt both take their cipher from here, so their settings always match.
+        // Changing the mode or padding makes existing ciphertext unreadable.
+        private static Aes CreateAes(byte[] keyBytes)
+        {
+            Aes aes = Aes.Create();
+            try
+            {
+                aes.Key = keyBytes;
+                aes.Mode = CipherMode.ECB;
+                aes.Padding = PaddingMode.PKCS7;
+                return aes;
+            }
+            catch
+            {
+                // The caller never receives the instance when the key is rejected, so release
+                // it here.
+                aes.Dispose();
+                throw;
+            }
+        }
     }
 }
